The button panel can take keyboard focus, but pressing Space on it does nothing, so keyboard users cannot activate it. A plain Space press on the focused control should raise Click once, however long the key is held. Space with modifiers, other keys and mouse clicks should behave as they do today.

The header describes the class as a focusable button panel, yet the only input it names as raising Click is the left mouse button. In WndProc, every message without its own case goes to the default branch, which only calls base.WndProc. A key press therefore takes that path, and a Panel does not turn Space into a click. A user can move focus to the control and then has no way to activate it.

I want to handle WM_KEYDOWN, 0x100, in WndProc next to the existing click code. Overriding OnKeyDown is the obvious alternative, but KeyEventArgs does not say whether a key press is an auto-repeat. I would need a flag that is cleared on key up and also on focus loss, because a Click handler may open a dialog that receives the key up instead. The message already carries the answer: bit 30 of LParam is set when the key was down before. I call base.WndProc first, so KeyDown handlers still run, and then base.OnClick, the same call that the mouse branch makes.

For a first Space press, WParam is 0x20 and LParam is typically 0x00390001. Today this raises KeyDown and no Click. With the new case, the mask 0x40000000 gives zero, so one Click follows. An auto-repeat arrives with LParam 0x40390001, the mask is non-zero, and only KeyDown is raised. Enter has WParam 0x0D and still raises no Click. I leave it out because a form may use it for its AcceptButton. Ctrl+Space and Shift+Space fail the ModifierKeys check.

One limit remains: a KeyDown handler that sets Handled does not stop the Click, because WndProc does not see that flag. It still has to be checked that no caller already turns Space into an action on this control, since that action would then run twice. A test should send WM_KEYDOWN with both LParam values and expect one Click in total, then send Enter and expect none. The header sentence about what raises Click also has to mention Space.

@@ -2,8 +2,9 @@
  * A focusable button panel with a hand cursor that paints one frame of a horizontal image strip:
  * normal, hover or pressed, depending on how many states the strip holds. The mouse handlers only
  * invalidate the control. OnPaint reads the live cursor and button state through IsMouseInControl
- * and IsMouseDown to choose the frame. Pressing the left button raises the base Click directly
- * from WndProc. The Down property can keep the pressed frame shown whatever the mouse is doing.
+ * and IsMouseDown to choose the frame. Pressing the left button, or Space while the control has
+ * the focus, raises the base Click directly from WndProc. The Down property can keep the pressed
+ * frame shown whatever the mouse is doing.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,18 @@
 					// override (DoEvents and repaint) runs only through PerformClick.
 					base.OnClick(EventArgs.Empty);
 					break;
+				case 0x100: //WM_KEYDOWN
+					// The base handler runs first, so KeyDown is still raised for every key.
+					base.WndProc (ref m);
+					// Space clicks on press, like the left button. Bit 30 of LParam is set when
+					// the key was already down, so holding Space does not repeat the click.
+					if ((Keys)m.WParam.ToInt32() == Keys.Space
+						&& ModifierKeys == Keys.None
+						&& (m.LParam.ToInt64() & 0x40000000) == 0)
+					{
+						base.OnClick(EventArgs.Empty);
+					}
+					break;
 				default:
 					base.WndProc (ref m);
 					break;
